Characters driven by Unity's CharacterController get nothing useful from the collider helpers. The centre ignores the controller's centre offset, and the nearest surface point comes back as the world origin, so edge and push-out checks against player-style colliders go wrong. Controllers should be treated as the upright capsules they are, the same way capsule colliders are already handled.

CenterWorld reads a local centre offset only for box, sphere and capsule colliders. Every other type falls through to the transform position. The generic ClosestPointOnSurface dispatch sends those three types to their shape-specific overloads and returns Vector3.zero for anything else. A CharacterController is a Collider with its own center, radius and height, but it is none of the three handled types. So its centre loses the offset, and its surface point is the world origin whatever point is asked about. Edge code calls the generic ClosestPointOnSurface with a plain Collider, so a controller there gets that origin today. The inside/outside test that combines the centre and the surface point probably goes wrong for controllers in the same way.

The fix is to add CharacterController as a fourth supported shape in both places: a branch in CenterWorld that reads its center, and a branch in the dispatch that goes to a new overload for the controller. A controller is always a capsule along local Y, so the overload projects the local point onto the Y axis through the centre and clamps it to the straight segment between the hemisphere centres. It then goes out by the radius from that point and transforms back. I thought about building a throwaway CapsuleCollider from the controller's values, but that means creating components at query time. I also considered a shared helper for both capsule kinds, but that reworks the existing capsule overload, which this feature does not need. The new method is short and uses the same local-space approach as the box and capsule overloads, including leaving scale to TransformPoint.

For the edge cases, the half-segment is height * 0.5 − radius, held at zero or more. A controller whose height is below twice its radius then behaves as a sphere instead of getting an inverted segment, which matches how Unity itself clamps controller height. I use Mathf.Clamp for the projection, so a point exactly level with a cap end still lands on that cap. A point exactly on the segment normalizes to zero and gets its check point back, as the sphere overload does for its centre. The comment about which types get Vector3.zero has to name the controller too. Other collider types still get Vector3.zero and the transform position, exactly as now.

Take a controller at the origin with center (0,1,0), height 2, radius 0.5 and unit scale. Today the point (2,1,0) gives (0,0,0). With the new lines, along clamps to 0, the check point is (0,1,0), and the result is (0.5,1,0). The point (0,5,0) clamps along to 0.5, uses (0,1.5,0) and returns (0,2,0), the top of the capsule. CenterWorld for the same controller moves from (0,0,0) to (0,1,0).

A test should pin these values down. It should also cover a scaled or rotated controller, where the surface point must follow the transform, and a short controller whose height is under twice the radius, which must act like a sphere. One more case should call through the Collider-typed entry point so the dispatch is exercised.

@@ -25,6 +25,10 @@
         {
             center = ((CapsuleCollider)collider).center;
         }
+        else if (collider is CharacterController)
+        {
+            center = ((CharacterController)collider).center;
+        }
         else
         {
             // Other collider types have no centre offset to read, so their transform position is
@@ -47,7 +51,8 @@
 
     public static Vector3 ClosestPointOnSurface(this Collider collider, Vector3 to)
     {
-        // Collider types other than box, sphere and capsule get Vector3.zero, the world origin.
+        // Collider types other than box, sphere, capsule and character controller get
+        // Vector3.zero, the world origin.
         if (collider is BoxCollider)
         {
             return ClosestPointOnSurface((BoxCollider)collider, to);
@@ -60,7 +65,30 @@
         {
             return ClosestPointOnSurface((CapsuleCollider)collider, to);
         }
+        else if (collider is CharacterController)
+        {
+            return ClosestPointOnSurface((CharacterController)collider, to);
+        }
         else return Vector3.zero;
+    }
+
+    public static Vector3 ClosestPointOnSurface(this CharacterController collider, Vector3 to)
+    {
+        Transform tr = collider.transform;
+
+        // A character controller is a capsule standing along local Y; a height below two radii
+        // leaves no straight segment, so it behaves as a sphere.
+        float half = Mathf.Max(collider.height * 0.5f - collider.radius, 0f);
+
+        Vector3 localised = tr.InverseTransformPoint(to);
+        float along = Mathf.Clamp(localised.y - collider.center.y, -half, half);
+        Vector3 checkPoint = collider.center + Vector3.up * along;
+
+        Vector3 nearPoint = localised - checkPoint;
+        nearPoint.Normalize();
+        nearPoint = nearPoint * collider.radius + checkPoint;
+
+        return tr.TransformPoint(nearPoint);
     }
 
     public static Vector3 ClosestPointOnSurface(this SphereCollider collider, Vector3 to)
